When a temporary mode (Gigante, Iman, fuego or fantasma) runs out, the runner is swapped for a fresh "normal" zombieChico, but the swap throws away the run in progress. A runner mid-jump loses its upward speed and drops, the remaining speed boost is lost, and the jump count starts over, so the player can get extra jumps in the air. A runner already marked dead can also come back as a living replacement. The expiry code is also copied four times. Mode expiry should hand the run over seamlessly and behave the same in every mode.

Update handles mode expiry in four separate places. The Gigante block, the Iman condition, the fuego block and the fantasma block each compare TiempoGigante with Time.timeSinceLevelLoad. Each then instantiates zombieChico at the current position and rotation, sets the new component's BOOST to "normal", renames the clone to "Player" and destroys this game object. Only Gigante carries the comment explaining why this works. The other three copies are identical. Any fix to the handover would have to be made four times, and that is how such copies drift apart.

The handover moves only position and rotation. Everything else on the replacement comes from the zombieChico prefab. Its rigidbody starts from rest, so it probably has zero vertical velocity. Its boostVelocidad and cantSaltos are whatever the prefab holds, which is probably 0. Update overwrites the x velocity every frame, so horizontal speed recovers on the next frame. The y and z velocity are deliberately left alone by that assignment, because gravity and jump impulses live there. Those are exactly what get lost.

Here is a concrete case under the present lines. A fuego runner presses jump once. cantSaltos becomes 1, and salto takes the ordinary branch and adds 200 × 0.5 = 100 to the y velocity. A few frames later, before landing, the mode expires. The replacement appears with a y velocity of probably 0 and falls from that height instead of finishing the arc. It also starts with cantSaltos probably 0. Its next press makes the count 1 and grants a full jump, and the press after that makes it 2 and grants another. The player has used one jump and still gets two more in the air, three in total before landing.

Under the new lines, the replacement takes over this runner's rigidbody velocity, so the y of roughly 100, minus gravity so far, continues. cantSaltos 1 carries over as well, so the next press makes it 2 and grants the one remaining jump. The press after that makes it 3, and salto's ordinary branch refuses it. OnCollisionStay resets the count only when it is above 1, so landing then brings it back to 0 as usual.

The boost works the same way. If boostVelocidad is 0.6 when Gigante ends, the present code drops it to the prefab's value. The new code keeps 0.6 on the replacement. Its own Start sets a fresh TiempoBoost deadline, so the remaining boost decays from that point in steps of boostVelCambio every tiempoBoost seconds.

The modes differ in how many jumps they allow. A fantasma runner can reach cantSaltos 3, because fantasma allows three half-strength jumps. Handing 3 to a normal runner means salto refuses further presses until the ground resets the count. That is the right outcome, because the fantasma runner had already used its jumps. Fantasma also has gravity off, while the replacement's Start turns it on, because BOOST is already "normal" by then. The carried velocity is simply where the fall begins. Nothing more is needed.

A dead runner needs one guard. muerto is set either by FixedUpdate, when CORE.vida drops below CORE.vidaMin or five fingers touch, or from outside, since another component sets muerto = true on the runner it collides with. When it is set from outside, that probably happens in a physics callback after FixedUpdate has already run. The corpse and doors then only appear on the next FixedUpdate. If the mode expires in the Update between those two points, the present code spawns a living "Player" and destroys this object at the end of the frame. The pending death never happens, and the run goes on as if nothing had hit the player. The new handover returns early when muerto is true. The object stays alive until its next FixedUpdate, which spawns CuerpoMuerto and puertas and destroys it as designed.

Collapsing the four copies into one shared handover also answers where the early return and the carried state belong. I considered simply adding the extra assignments to each of the four blocks. That would quadruple the new lines and keep the duplication that makes changes risky.

I also considered testing BOOST != "normal" for expiry, which is what the file's header comment implies. The actual code expires only the four named modes. Any other string, such as a misspelt mode set in the inspector, never expires today. Changing that would be a behaviour change that nobody has asked for. So a small predicate lists exactly Gigante, Iman, fuego and fantasma, and the header comment is corrected to say which modes expire instead of "every mode other than normal".

Update keeps its per-mode work. Gigante still pins CORE.vida to 10 and sets pitch 1. normal sets pitch 1, fuego 1.2 and fantasma 0.8, and Iman leaves the pitch alone. After those comes a single expiry check. The order changes slightly for Iman, which used to expire before the pitch checks. None of those checks touch Iman, and Destroy is deferred to the end of the frame anyway, so the pitch written in that frame is the same as before.

The replacement still gets BOOST "normal" before its Start runs. Its own Start then enables gravity and sets fresh TiempoBoost and TiempoGigante deadlines, which the Start comment already promises. I extend that comment to say that speed, boost and jump count carry over while the timers start fresh. The rename to "Player" stays, because other code probably finds the player by that name. The GetComponent cast is kept as it was, so a zombieChico without the component still fails in the same way. The velocity copy goes through newZombie.rigidbody, the same Component accessor the file already uses as transform.rigidbody.

The field documentation gains two small notes, so nobody has to read Update to learn them. cantSaltos now survives a mode expiry. tiempoGigante is the length of a temporary mode, and TiempoGigante holds its deadline in level time. Public names all stay as they are. Other code that adds the component with AddComponent, or sets muerto through GetComponent, compiles and behaves unchanged, and the two new methods are only additions.

A test should put a runner in fuego with a short tiempoGigante and give it a y velocity of, say, 50, a cantSaltos of 1 and a boostVelocidad of 0.6. After expiry, it should find one "Player" whose BOOST is "normal", whose rigidbody y velocity is 50, whose cantSaltos is 1 and whose boostVelocidad is 0.6, and it should check that the original is destroyed. A second case marks the runner muerto just before expiry and checks that no replacement appears and that the corpse does. A third sets BOOST to an unknown string and confirms it never expires. A fourth checks that a Gigante runner still holds CORE.vida at 10 until the handover.

@@ -3,9 +3,10 @@
  * device tilt, and turns tap, Up arrow or Fire1 input into jumps through salto; ground contact in
  * OnCollisionStay resets the jump count. FixedUpdate spins the body, handles death by spawning a
  * corpse and doors, and zooms the camera depending on ground contact. The BOOST string selects a
- * mode, and each mode other than "normal" expires tiempoGigante seconds after Start by spawning
- * zombieChico as a "normal" player and destroying this one. The static CORE fields vida, vidaMin
- * and enSuelo carry shared state.
+ * mode, and the Gigante, Iman, fuego and fantasma modes expire tiempoGigante seconds after Start
+ * by spawning zombieChico as a "normal" player that keeps this one's velocity, boost and jump
+ * count, and destroying this one. A runner already marked dead is not replaced. The static CORE
+ * fields vida, vidaMin and enSuelo carry shared state.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Counts jump presses since the last ground contact; salto reads it to decide whether a jump
-    /// is allowed.
+    /// is allowed. It carries over to the replacement spawned when a mode expires.
     /// </summary>
     public int cantSaltos;
 
@@ -93,6 +94,10 @@
 
     public Transform zombieChico;
 
+    /// <summary>
+    /// Seconds a temporary mode lasts, counted from Start. TiempoGigante holds the resulting
+    /// deadline in Time.timeSinceLevelLoad.
+    /// </summary>
     public float tiempoGigante;
 
     private float TiempoGigante;
@@ -121,7 +126,7 @@
     public virtual void Start()
     {
         // Both deadlines are counted from this object's Start, so a replacement spawned when a
-        // mode expires gets fresh timers.
+        // mode expires gets fresh timers, while its speed, boost and jump count carry over.
         TiempoBoost = tiempoBoost + Time.timeSinceLevelLoad;
         camara = GameObject.Find("Main Camera").transform;
         TiempoGigante = Time.timeSinceLevelLoad + tiempoGigante;
@@ -204,50 +209,52 @@
             // This keeps CORE.vida at 10 on every frame while the mode lasts.
             CORE.vida = 10;
             camara.audio.pitch = 1;
-            if (TiempoGigante < Time.timeSinceLevelLoad)
-            {
-                // The replacement's BOOST is set before its Start runs, so it begins with gravity
-                // on and fresh deadlines. Renaming it to "Player" drops the "(Clone)" suffix that
-                // Instantiate adds.
-                Transform newZombie = (Transform) Instantiate(zombieChico, transform.position, transform.rotation);
-                ((movimientoRunner) newZombie.GetComponent(typeof(movimientoRunner))).BOOST = "normal";
-                newZombie.name = "Player";
-                Destroy(transform.gameObject);
-            }
-        }
-        if (BOOST == "Iman" && TiempoGigante < Time.timeSinceLevelLoad)
-        {
-            Transform newZombie = (Transform) Instantiate(zombieChico, transform.position, transform.rotation);
-            ((movimientoRunner) newZombie.GetComponent(typeof(movimientoRunner))).BOOST = "normal";
-            newZombie.name = "Player";
-            Destroy(transform.gameObject);
         }
         // Camera audio pitch marks the mode: 1 for normal and Gigante, 1.2 for fuego and 0.8 for
         // fantasma; Iman leaves it unchanged.
         if (BOOST == "normal")
             camara.audio.pitch = 1;
         if (BOOST == "fuego")
-        {
             camara.audio.pitch = 1.2f;
-            if (TiempoGigante < Time.timeSinceLevelLoad)
-            {
-                Transform newZombie = (Transform) Instantiate(zombieChico, transform.position, transform.rotation);
-                ((movimientoRunner) newZombie.GetComponent(typeof(movimientoRunner))).BOOST = "normal";
-                newZombie.name = "Player";
-                Destroy(transform.gameObject);
-            }
-        }
         if (BOOST == "fantasma")
-        {
             camara.audio.pitch = 0.8f;
-            if (TiempoGigante < Time.timeSinceLevelLoad)
-            {
-                Transform newZombie = (Transform) Instantiate(zombieChico, transform.position, transform.rotation);
-                ((movimientoRunner) newZombie.GetComponent(typeof(movimientoRunner))).BOOST = "normal";
-                newZombie.name = "Player";
-                Destroy(transform.gameObject);
-            }
-        }
+        // Gigante, Iman, fuego and fantasma all end the same way once TiempoGigante has passed.
+        if (modoTemporal() && TiempoGigante < Time.timeSinceLevelLoad)
+            volverANormal();
+    }
+
+    /// <summary>
+    /// True for the modes that run out after tiempoGigante seconds. "normal" and any other string
+    /// never expire.
+    /// </summary>
+    public virtual bool modoTemporal()
+    {
+        return BOOST == "Gigante" || BOOST == "Iman" || BOOST == "fuego" || BOOST == "fantasma";
+    }
+
+    /// <summary>
+    /// Replaces this runner with a "normal" zombieChico that continues the run where this one left
+    /// off.
+    /// </summary>
+    public virtual void volverANormal()
+    {
+        // A runner already marked dead is left for FixedUpdate to turn into a corpse, so an
+        // expiring mode cannot bring it back as a living replacement.
+        if (muerto)
+            return;
+        Transform newZombie = (Transform) Instantiate(zombieChico, transform.position, transform.rotation);
+        movimientoRunner nuevo = (movimientoRunner) newZombie.GetComponent(typeof(movimientoRunner));
+        // The replacement's BOOST is set before its Start runs, so it begins with gravity on and
+        // fresh deadlines.
+        nuevo.BOOST = "normal";
+        // Speed, leftover boost and the jump count carry over, so a mode that runs out in mid-air
+        // keeps the current jump and grants no extra ones.
+        nuevo.boostVelocidad = boostVelocidad;
+        nuevo.cantSaltos = cantSaltos;
+        newZombie.rigidbody.velocity = rigidbody.velocity;
+        // Renaming it to "Player" drops the "(Clone)" suffix that Instantiate adds.
+        newZombie.name = "Player";
+        Destroy(transform.gameObject);
     }
 
     public virtual void salto(Vector2 vector)
